The ordering rules for resolved addresses and for endpoint settings are each written out twice: once for the typed comparison and once for the one that takes a caller's comparer. Endpoint equality is doubled in the same way. The copies agree today, but nothing keeps them in step, so a setting added or moved in one could sort or match differently depending on which overload a collection calls. Please rework this so the shared field rules live in one place per type. Public signatures, results, null handling and cast failures must all stay exactly as they are.

What I have here is two value types whose field order exists in duplicate. For a resolved address, the typed `CompareTo` walks `prefix`, `bank`, `continuousByteVariable`, `deviceArea`, `series` and `dataSize`, and the overload taking an `IComparer` walks the same six again. For `XgtEndpointConfig` the same thing happens with seven settings, from `Host` down to `TimeoutMs`.

The copies differ in only one meaningful respect. The typed versions hand `LanguagePrimitives.GenericComparer` to the nested values, while the others hand over `comp`. Strings, ints and the bool are compared identically on both sides. So the comparer is really a parameter of a single sequence, and the duplication exists only because nobody has made it one.

The present results are correct, and I want to be plain about that: this is a maintenance hazard and not a wrong answer. The hazard is still real for this kind of code. Sorted F# and .NET collections may pick either overload, and if someone inserts a setting into one ladder and forgets the other, the same two values sort differently depending on the route taken. Nothing at compile time would catch it.

For the endpoint settings the fix is direct. I give the class one private method, `CompareFields`, that takes the other config and a comparer and runs through all seven settings. The typed overload calls it with the generic comparer and the other overload passes its own `comp` through. The ladder that stays is the typed one, because its lines already read `obj.Host` and `obj.Port` plainly, while the other repeats a cast on every access.

The obvious alternative is to have the typed overload call the comparer overload and skip the private method. I decide against it because the null handling is not the same. The typed version returns -1 when `this` is null and the argument is not, whereas the comparer version has no such branch and goes straight on to read `Host`. That case needs an unusual non-virtual call to arise at all, but I would rather leave each public method in charge of its own null rules and share only what is truly common.

The address needs more care. The typed overload finishes with `XgtFieldbus.CompareResolvedAddresses` and the other with `XgtFieldbus.CompareResolvedAddressesWith`, so the tail cannot be merged here. The `dataSize` step is also unusual: a negative result returns at once, but a positive one does not. It goes on to the final helper together with both addresses. That helper probably just returns a positive value unchanged, but that would have to be checked, and I do not need to depend on it.

So the shared address method stops just before `dataSize`, and I name it `CompareFieldsBeforeDataSize` to say exactly that. It covers the four strings and `series`, where any non-zero result is final in both present copies. Each public overload then does its own `dataSize` step and its own closing call, with the same arguments as now. Folding `dataSize` in and returning on any non-zero value would be shorter, but it would silently skip the final helper for positive results.

Equality on the endpoint settings follows the same pattern. The two `Equals` overloads check `Host` and `Port`, then `Transport` and `Protocol`, then the fallback flag, the fallback port and the timeout. Only the middle pair depends on the comparer. I put the first two settings in `HasSameHostAndPort` and the last three in `HasSameFallbackAndTimeout`, and leave the nested pair visible in each overload. I split it in two, and do not gather all the plain settings together, so the order of evaluation stays what it is: `Transport` is still consulted only when host and port match, and still before the fallback settings.

Take two configs that agree on everything except the timeout, 1000 against 2000. At present both comparison overloads get through six equal settings, and the three-way test on `TimeoutMs` gives -1. In the typed one that comes out through the `cmp < 0` return, in the other through the closing `return cmp`. Afterwards both reach the single `return` at the end of `CompareFields`, which yields -1 for that pair, 1 for the reverse and 0 for equal timeouts. `Equals` says false before and after, now from `HasSameFallbackAndTimeout`.

For an address, suppose everything through `series` matches and `dataSize` compares as 1. Today the typed overload passes that 1 to `CompareResolvedAddresses`. Under the new arrangement `CompareFieldsBeforeDataSize` returns 0, the `dataSize` step gives 1 again, and the same call receives the same 1. If instead `bank` is "A" on one side and "B" on the other with equal prefixes, the ordinal comparison is negative and comes back immediately in both versions, before any nested value is touched.

Null and foreign arguments need a check of their own in the endpoint's comparer overload, since I replace its `switch` with a single cast into `other`. A null argument still gives 0 when `this` is null and 1 otherwise. A non-null object of another type still throws `InvalidCastException`, because the cast runs first, just as the cast in the `switch` does. With a typed local in hand, the repeated casts have no further purpose.

Some comments have to move with the code. The remark about `Object.Equals` and two null hosts belongs beside the host check, so it goes into the helper, while the sentence about the seven settings matching the hash stays in the comparer overload. The address comment that speaks of the F# generic comparer would be false in a method that accepts any comparer, so I reword it. The summary at the top of the file also gains a sentence about the shared helpers.

Nothing outside needs to follow. The new methods are private, and no public signature changes. Code elsewhere builds addresses through the ten-argument constructor and receives endpoint configs as the result of parsing an endpoint string, and neither of those is affected. I leave address equality out of this work, so the address side concerns ordering only.

The tests worth having pin the agreement between overloads. For each endpoint setting in turn, build a pair that differs only there and assert that both `CompareTo` overloads return the same sign, that swapping the arguments flips it, and that both `Equals` overloads return false. Pairs differing in two settings, say a lower port with a higher timeout, fix the precedence. For addresses the same per-field check applies, plus one case where `dataSize` is the greater. A null argument and a foreign object complete the set, expecting 1 and `InvalidCastException`.

@@ -5,7 +5,9 @@
  * passing any supplied comparer down to the nested values. Parts of the address and
  * header-diagnostics logic are handed to XgtFieldbus helper methods. All three classes are sealed
  * and keep their state in internal fields set only by their constructors, so a value's hash stays
- * stable.
+ * stable. In the address ordering and in the endpoint settings, the typed and the comparer-based
+ * members share private helpers for the fields they treat alike, so those field sequences are
+ * written only once.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,26 @@
                 return obj == null ? 0 : -1;
             if (obj == null)
                 return 1;
+            int cmp = CompareFieldsBeforeDataSize(obj, LanguagePrimitives.GenericComparer);
+            if (cmp != 0)
+                return cmp;
+            cmp = dataSize.CompareTo(obj.dataSize, LanguagePrimitives.GenericComparer);
+            if (cmp < 0)
+                return cmp;
+            // When dataSize is equal or greater, the current cmp is passed to
+            // XgtFieldbus.CompareResolvedAddresses along with both addresses, and that helper
+            // gives the final answer.
+            return XgtFieldbus.CompareResolvedAddresses(this, obj, cmp, null);
+        }
+
+        /// <summary>
+        /// The part of the ordering that both CompareTo overloads share: prefix, bank,
+        /// continuousByteVariable, deviceArea and series. A non-zero result is final. dataSize is
+        /// left to the callers, because a positive dataSize result still goes through their
+        /// closing XgtFieldbus helper.
+        /// </summary>
+        private int CompareFieldsBeforeDataSize(XgtResolvedAddress obj, IComparer comp)
+        {
             int cmp;
             // Ordinal comparison works on UTF-16 code units, with no culture rules. A null string
             // sorts before any non-null string, and two nulls compare equal.
@@ -52,20 +74,9 @@
                 return cmp;
             if (cmp > 0)
                 return cmp;
-            // series and dataSize are compared with the F# generic comparer, so their own
-            // structural ordering is used rather than reference order.
-            cmp = series.CompareTo(obj.series, LanguagePrimitives.GenericComparer);
-            if (cmp < 0)
-                return cmp;
-            if (cmp > 0)
-                return cmp;
-            cmp = dataSize.CompareTo(obj.dataSize, LanguagePrimitives.GenericComparer);
-            if (cmp < 0)
-                return cmp;
-            // When dataSize is equal or greater, the current cmp is passed to
-            // XgtFieldbus.CompareResolvedAddresses along with both addresses, and that helper
-            // gives the final answer.
-            return XgtFieldbus.CompareResolvedAddresses(this, obj, cmp, null);
+            // series is compared through the given comparer, so its own structural ordering is
+            // used rather than reference order.
+            return series.CompareTo(obj.series, comp);
         }
 
         /// <summary>
@@ -89,31 +100,8 @@
                 return other == null ? 0 : -1;
             if (other == null)
                 return 1;
-            int cmp;
-            cmp = string.CompareOrdinal(prefix, other.prefix);
-            if (cmp < 0)
-                return cmp;
-            if (cmp > 0)
-                return cmp;
-            cmp = string.CompareOrdinal(bank, other.bank);
-            if (cmp < 0)
-                return cmp;
-            if (cmp > 0)
-                return cmp;
-            cmp = string.CompareOrdinal(continuousByteVariable, other.continuousByteVariable);
-            if (cmp < 0)
-                return cmp;
-            if (cmp > 0)
-                return cmp;
-            cmp = string.CompareOrdinal(deviceArea, other.deviceArea);
-            if (cmp < 0)
-                return cmp;
-            if (cmp > 0)
-                return cmp;
-            cmp = series.CompareTo(other.series, comp);
-            if (cmp < 0)
-                return cmp;
-            if (cmp > 0)
+            int cmp = CompareFieldsBeforeDataSize(other, comp);
+            if (cmp != 0)
                 return cmp;
             cmp = dataSize.CompareTo(other.dataSize, comp);
             if (cmp < 0)
@@ -285,6 +273,15 @@
             if (this == null) return obj == null ? 0 : -1;
             if (obj == null) return 1;
 
+            return CompareFields(obj, LanguagePrimitives.GenericComparer);
+        }
+
+        /// <summary>
+        /// The one place that defines the order of the seven settings. Both CompareTo overloads
+        /// end here once they have dealt with null. Only Transport and Protocol depend on comp.
+        /// </summary>
+        private int CompareFields(XgtEndpointConfig obj, IComparer comp)
+        {
             int cmp;
 
             cmp = string.CompareOrdinal(Host, obj.Host);
@@ -297,11 +294,11 @@
             if (cmp < 0) return cmp;
             if (cmp > 0) return cmp;
 
-            cmp = Transport.CompareTo(obj.Transport, LanguagePrimitives.GenericComparer);
+            cmp = Transport.CompareTo(obj.Transport, comp);
             if (cmp < 0) return cmp;
             if (cmp > 0) return cmp;
 
-            cmp = Protocol.CompareTo(obj.Protocol, LanguagePrimitives.GenericComparer);
+            cmp = Protocol.CompareTo(obj.Protocol, comp);
             if (cmp < 0) return cmp;
             if (cmp > 0) return cmp;
 
@@ -315,11 +312,9 @@
             if (cmp < 0) return cmp;
             if (cmp > 0) return cmp;
 
-            cmp = TimeoutMs < obj.TimeoutMs ? -1 : TimeoutMs > obj.TimeoutMs ? 1 : 0;
-            if (cmp < 0) return cmp;
-            if (cmp > 0) return cmp;
-
-            return 0;
+            // TimeoutMs is the last field, so its three-way result is returned directly as the
+            // final answer.
+            return TimeoutMs < obj.TimeoutMs ? -1 : TimeoutMs > obj.TimeoutMs ? 1 : 0;
         }
 
         public int CompareTo(object obj)
@@ -334,53 +329,11 @@
         public int CompareTo(object? obj, IComparer comp)
         {
             // A null obj returns 0 only when this is also null and otherwise returns 1. A non-null
-            // obj of another type throws InvalidCastException at the casts below.
-            switch ((XgtEndpointConfig?)obj)
-            {
-                case null when this == null:
-                    return 0;
-                case null:
-                    return 1;
-            }
-
-            int cmp;
-
-            cmp = string.CompareOrdinal(Host, ((XgtEndpointConfig)obj).Host);
-            if (cmp < 0) return cmp;
-            if (cmp > 0) return cmp;
-
-            cmp = Port < ((XgtEndpointConfig)obj).Port ? -1 : Port > ((XgtEndpointConfig)obj).Port ? 1 : 0;
-            if (cmp < 0) return cmp;
-            if (cmp > 0) return cmp;
-
-            cmp = Transport.CompareTo(((XgtEndpointConfig)obj).Transport, comp);
-            if (cmp < 0) return cmp;
-            if (cmp > 0) return cmp;
-
-            cmp = Protocol.CompareTo(((XgtEndpointConfig)obj).Protocol, comp);
-            if (cmp < 0) return cmp;
-            if (cmp > 0) return cmp;
-
-            cmp = AutoTcpToUdpFallback.CompareTo(((XgtEndpointConfig)obj).AutoTcpToUdpFallback);
-            if (cmp < 0) return cmp;
-            if (cmp > 0) return cmp;
-
-            cmp = UdpFallbackPort < ((XgtEndpointConfig)obj).UdpFallbackPort
-                ? -1
-                : UdpFallbackPort > ((XgtEndpointConfig)obj).UdpFallbackPort
-                    ? 1
-                    : 0;
-            if (cmp < 0) return cmp;
-            if (cmp > 0) return cmp;
-
-            cmp = TimeoutMs < ((XgtEndpointConfig)obj).TimeoutMs
-                ? -1
-                : TimeoutMs > ((XgtEndpointConfig)obj).TimeoutMs
-                    ? 1
-                    : 0;
-            // TimeoutMs is the last field, so its three-way result is returned directly as the
-            // final answer.
-            return cmp;
+            // obj of another type throws InvalidCastException at the cast.
+            XgtEndpointConfig? other = (XgtEndpointConfig?)obj;
+            if (other == null) return this == null ? 0 : 1;
+
+            return CompareFields(other, comp);
         }
 
         /// <summary>
@@ -416,17 +369,11 @@
 
         public bool Equals(XgtEndpointConfig obj, IEqualityComparer comp)
         {
-            // Object.Equals treats two null hosts as equal and otherwise uses string's value
-            // equality. The seven fields match those in GetHashCode, which keeps the hash
-            // contract.
+            // The seven fields match those in GetHashCode, which keeps the hash contract.
             return this == null
                 ? obj == null
-                : obj != null && (Object.Equals(Host, obj.Host) && (Port == obj.Port &&
-                                                                    (Transport.Equals(obj.Transport, comp) &&
-                                                                     (Protocol.Equals(obj.Protocol, comp) &&
-                                                                      (AutoTcpToUdpFallback == obj.AutoTcpToUdpFallback &&
-                                                                       (UdpFallbackPort == obj.UdpFallbackPort &&
-                                                                        TimeoutMs == obj.TimeoutMs))))));
+                : obj != null && HasSameHostAndPort(obj) && Transport.Equals(obj.Transport, comp) &&
+                  Protocol.Equals(obj.Protocol, comp) && HasSameFallbackAndTimeout(obj);
         }
 
         public bool Equals(object? obj, IEqualityComparer comp)
@@ -442,12 +389,27 @@
         {
             return this == null
                 ? obj == null
-                : obj != null && (Object.Equals(Host, obj.Host) && (Port == obj.Port &&
-                                                                    (Transport.Equals(obj.Transport) &&
-                                                                     (Protocol.Equals(obj.Protocol) &&
-                                                                      (AutoTcpToUdpFallback == obj.AutoTcpToUdpFallback &&
-                                                                       (UdpFallbackPort == obj.UdpFallbackPort &&
-                                                                        TimeoutMs == obj.TimeoutMs))))));
+                : obj != null && HasSameHostAndPort(obj) && Transport.Equals(obj.Transport) &&
+                  Protocol.Equals(obj.Protocol) && HasSameFallbackAndTimeout(obj);
+        }
+
+        /// <summary>
+        /// The settings both typed Equals overloads check before Transport and Protocol.
+        /// </summary>
+        private bool HasSameHostAndPort(XgtEndpointConfig obj)
+        {
+            // Object.Equals treats two null hosts as equal and otherwise uses string's value
+            // equality.
+            return Object.Equals(Host, obj.Host) && Port == obj.Port;
+        }
+
+        /// <summary>
+        /// The settings both typed Equals overloads check after Transport and Protocol.
+        /// </summary>
+        private bool HasSameFallbackAndTimeout(XgtEndpointConfig obj)
+        {
+            return AutoTcpToUdpFallback == obj.AutoTcpToUdpFallback &&
+                   UdpFallbackPort == obj.UdpFallbackPort && TimeoutMs == obj.TimeoutMs;
         }
 
         /// <summary>
